In the chat room's "Chat Forums..." popup, picking another forum or pressing New throws away whatever was typed or ticked for the forum being edited, with no warning. One stray click in the list can cost a long selection of users.

Unsaved entries should survive moving between forums, including those for a new forum, and be back when the user returns, so New reopens an unsaved new forum. The popup should name the forums left unsaved, and a Revert button should put the shown forum back to its saved state. Nothing is stored until Save.

ShowForum is the only path from the list to the entry fields, and it writes straight over them. The SelectedIndexChanged handler calls it with the newly selected item, and it assigns _forumID, txtTitle.Value and lstUsers.Value from that item without looking at what the fields hold. New does the same with null. Whatever the user has entered since the forum was shown exists only in those two controls, so one click in lstForums destroys it.

The obvious remedy is a question box on leaving a forum, but it fits badly here. By the time SelectedIndexChanged fires the selection has already moved, so a "cancel" answer would have to push the selection back and suppress the event that causes. It would also put a modal box in the way of ordinary browsing, and a test already drives this popup as a dialog, where an unexpected second box could stall it. I prefer to keep the entries: a dictionary from forum id to the entered title and users, living as long as the control. The id "" already stands for a new forum in _forumID, so the unsaved new forum gets its own slot without a special case.

To decide whether there is anything to keep, I need the saved state to compare against. Comparing with the item's Tag directly is risky, because the users entry probably hands its value back in its own order or form, and every forum merely looked at would then count as changed. So ShowForum assigns the saved values first, reads both back into _savedTitle and _savedUsers, and only then lays a kept draft on top. The constructor takes the same reading after the user list is filled, since no forum has been shown at that point.

KeepDraft runs at the top of ShowForum, while _forumID still names the forum being left. If both fields match the saved readings it drops any draft for that id, otherwise it stores one. This also covers someone who types a change and then types it back. New needs care because ClearSelected can raise the selection event and so call ShowForum(null) twice in a row; the second call stores the same values again and shows them again, which is harmless.

Saving is the place where this can go wrong. The save handler calls LoadForums with the returned id, which chooses that forum and so leads back into ShowForum. With the old readings still in place, the entries just saved would be stored as a draft of themselves, and for a new forum they would linger under "". So after SaveChatForum returns I take the current fields as the saved state and call KeepDraft before reloading. If SaveChatForum throws, those lines are never reached and the entries remain unsaved, as they should.

Take a forum with id 7, title "Sales" and users "ann", and another with id 8. The user changes the title to "Sales East", clicks 8, then clicks 7 again. Under the present lines the title field reads "Sales" and the change is gone. Under the new ones the draft for "7" holds "Sales East" and "ann", the label reads "Not saved: Sales East" while 8 is shown, and returning brings "Sales East" back. Pressing Revert then gives "Sales" and empties the label.

New no longer blanks a half-entered new forum, so there has to be a way to clear one, and Revert does that too, because the saved state of a new forum is empty. The label is refreshed when a forum is left, saved or reverted, not on each keystroke, and a draft without a title appears as "(no title)". Its mnemonic handling is off so that an ampersand in a title is shown. Closing the popup still loses the drafts; the label is at least a reminder. The room creates the popup with the parameterless constructor, which stays. Whether the button strip is wide enough for a third button still has to be checked on screen.

A test should change a title, select another forum and return, expecting the changed title; do the same for ticked users; and go through New, a title, an existing forum and New again. It should also save a new forum and then press New, expecting empty fields, since that pins the order of steps in the save handler. A last case should revert a changed forum and expect the saved title and users with an empty label.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using EventClasses;
@@ -18,18 +19,28 @@
         private readonly EntryPack lstUsers = new EntryPack { LabelText = "Users", FieldType = InputPrompt.EntryType.List, CheckList = true, Dock = DockStyle.Fill };
         private readonly Button btnNew = new Button { Text = "New" };
         private readonly Button btnSave = new Button { Text = "Save" };
+        private readonly Button btnRevert = new Button { Text = "Revert" };
+        private readonly Label lblUnsaved = new Label { Dock = DockStyle.Bottom, Height = 18, AutoEllipsis = true, UseMnemonic = false };
+        // The unsaved title and users of each forum left without saving, by its id ("" for the new forum).
+        private readonly Dictionary<string, string[]> _drafts = new Dictionary<string, string[]>();
         private string _forumID = "";
+        // The shown forum's saved title and users, as the entries give them back.
+        private string _savedTitle = "";
+        private string _savedUsers = "";
 
         public Database_Chat_Forums()
         {
             this.Name = "Database_Chat_Forums";
             FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 32, FlowDirection = FlowDirection.RightToLeft };
-            buttons.Controls.AddRange(new Control[] { btnSave, btnNew });
+            buttons.Controls.AddRange(new Control[] { btnSave, btnRevert, btnNew });
             // Added fill first, so the docked ones take their edges before it.
-            Controls.AddRange(new Control[] { lstUsers, txtTitle, buttons, lstForums });
+            Controls.AddRange(new Control[] { lstUsers, txtTitle, lblUnsaved, buttons, lstForums });
             SharedDialogs.PopulateCombo(SharedRoutines.getUserList(), lstUsers, false);
+            _savedTitle = txtTitle.Value;
+            _savedUsers = lstUsers.Value;
             lstForums.SelectedIndexChanged += (s, e) => ShowForum(lstForums.SelectedItem as Tupple);
             btnNew.Click += (s, e) => { lstForums.ClearSelected(); ShowForum(null); };
+            btnRevert.Click += (s, e) => { txtTitle.Value = _savedTitle; lstUsers.Value = _savedUsers; KeepDraft(); };
             btnSave.Click += new EventHandler(btnSave_Click);
             LoadForums("");
         }
@@ -45,12 +56,35 @@
             }
         }
 
-        /// <summary>Shows the forum's title and users; none for a new forum.</summary>
+        /// <summary>Keeps the shown forum's entries if they differ from the saved ones, and names the forums not saved.</summary>
+        private void KeepDraft()
+        {
+            if (txtTitle.Value == _savedTitle && lstUsers.Value == _savedUsers) { _drafts.Remove(_forumID); }
+            else { _drafts[_forumID] = new string[] { txtTitle.Value, lstUsers.Value }; }
+
+            List<string> titles = new List<string>();
+            foreach (string[] draft in _drafts.Values)
+            {
+                titles.Add(draft[0].Trim() == "" ? "(no title)" : draft[0].Trim());
+            }
+            lblUnsaved.Text = titles.Count == 0 ? "" : "Not saved: " + string.Join(", ", titles.ToArray());
+        }
+
+        /// <summary>Shows the forum's title and users (none for a new forum), or its unsaved entries if it was left with any.</summary>
         private void ShowForum(Tupple forum)
         {
+            KeepDraft();
             _forumID = forum == null ? "" : forum.Key;
             txtTitle.Value = forum == null ? "" : forum.Text;
             lstUsers.Value = forum == null ? "" : (string)forum.Tag;
+            _savedTitle = txtTitle.Value;
+            _savedUsers = lstUsers.Value;
+            string[] draft;
+            if (_drafts.TryGetValue(_forumID, out draft))
+            {
+                txtTitle.Value = draft[0];
+                lstUsers.Value = draft[1];
+            }
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -62,7 +96,12 @@
             }
             try
             {
-                LoadForums(SharedRoutines.SaveChatForum(_forumID, txtTitle.Value.Trim(), lstUsers.Value));
+                string savedID = SharedRoutines.SaveChatForum(_forumID, txtTitle.Value.Trim(), lstUsers.Value);
+                // The entries are the saved ones now, so the reload does not keep them as a draft.
+                _savedTitle = txtTitle.Value;
+                _savedUsers = lstUsers.Value;
+                KeepDraft();
+                LoadForums(savedID);
             }
             catch (Exception ex)
             {
